When a client adds a defect and leaves out an optional date, hour count, percentage, original key, or user or folder ID, the request reads exactly as if the client had sent the type's default. A handler cannot tell "no actual hours reported" from "zero hours spent", or a missing owner from an owner ID of 0. For each of these optional fields, server code should be able to ask whether a value was supplied. Existing clients must not notice: field names, property types and the values read for omitted fields all stay as they are.

The request carries twelve optional members that are dates or numbers: the four dates ActStart, ActFinish, EstStart and EstFinish, the three hour figures ActHrs, EstHrs and EstHrsRemaining, and the integers AssigneeUserId, FolderId, PctComplete, OriginalId and OwnerUserId. Each is an auto-property today, so its storage is a plain DateTime, float or int. When the incoming body has no such field, nothing assigns the property and the storage keeps its default. The comments admit as much: the one on ActFinish says handlers cannot tell "not sent" from the minimum value, and the one on OwnerUserId says an absent owner and a sent 0 look the same.

The information is lost inside this class, not further up. A deserializer knows which fields it met, and it expresses that by calling a setter or not calling it. An auto-property discards that distinction because an assigned 0 and an untouched 0 are the same bits. So this is the right place to keep it, and no handler could reconstruct it later from the values alone.

Take a body with a title, a status code and "OwnerUserId": 0, and a second body without OwnerUserId. Under the present lines both requests give OwnerUserId equal to 0 and there is nothing else to ask. With nullable storage behind the property, the first sets the field to 0 and the second leaves it null. OwnerUserId still reads 0 in both, but IsOwnerUserIdSent is true for the first and false for the second.

Dates work the same way. If ActFinish is omitted, it reads as DateTime.MinValue now and will still do so, because GetValueOrDefault on an empty DateTime? returns the default DateTime. If a client does send the minimum date, the property returns that same value and IsActFinishSent is true. The comparison that the EstStart comment warns about also gets a sound test: check that both estimated dates were sent, then compare them, instead of treating the minimum value as a magic marker.

The obvious alternative is to make the public properties themselves nullable, turning ActHrs into float? and so on. That is shorter, but it changes the type that every reader sees. Code that assigns ActHrs to a float or OwnerUserId to an int would stop compiling, and the metadata generated for the service might describe the fields differently. There is also a mapping from DefectPostRequest to Defect, whose handling of a null source value I would then have to verify. Keeping the types avoids all of that.

I also consider a single set of assigned names with one lookup that takes a field name. It needs less text per field, but a misspelt name would only fail at run time, and the set would have to be created somewhere. A data contract serializer can build an object without running its constructor or field initializers, so a set created by an initializer could be null when the first setter runs. A nullable field needs no initialization: its zeroed state already means "not assigned".

That settles the shape: one private nullable field per optional value, the existing property reading and writing through it, and a read-only boolean beside it. The fields sit together at the top of the class with a comment on why they have no initializer, since someone tidying the class later might otherwise replace them with something that depends on one. The getters and setters do nothing else, so the class still holds data and checks nothing.

Naming deserves some thought. A Has prefix would mislead for AssigneeUserId, whose description says 0 means the defect is assigned to nobody: HasAssigneeUserId being true for a sent 0 reads as if there were an assignee. FolderId has the same trouble, with 0 meaning no folder. I also avoid the Specified suffix, because the platform's XML serializer gives members with that ending a meaning of their own. Is...Sent states what is recorded and nothing about what the value means.

The new booleans must not appear on the wire. The class is a data contract, and its header already says that only members marked DataMember are bound, so leaving the attribute off is enough. The attributes on the twelve existing properties stay untouched, and with them the field names and descriptions. I want the header to say that the omission is deliberate, or a later reader may take it for an oversight.

For the mapping, extra source members with names like IsActHrsSent should be harmless, since such a map normally looks for a source for each destination member and not the reverse. It would matter only if Defect had a member with one of these names, which is improbable but quick to check. The mapped values do not change, because every getter returns what the auto-property returned for the same sequence of assignments.

There is a limit I should be honest about. What is recorded is that the setter ran. A typed client that serializes its whole request object probably writes 0 and the minimum date for value types it never set, and the server will then see those fields as sent. That is accurate about the message, though not about the user's intent. Suppressing defaults on the way out would alter the wire format, so I leave it alone. An explicit JSON null is similar: whether the setter is called with the default or skipped depends on the deserializer, and it still has to be checked before a handler relies on it.

IsSequentialRequest keeps its plain form. It is documented as a query parameter, not as part of the defect, and a flag that is absent is ordinarily meant as false. The string fields need nothing, as they already arrive as null when omitted. The scope is therefore exactly the optional dates and numbers that describe the defect.

Several comments stop being true and have to move with the code. The header claims that value-typed fields cannot signal absence, the ActHrs text calls an omitted value indistinguishable from zero hours, and the ActFinish and OwnerUserId remarks say the same in other words. The EstStart advice should point to the new checks, and the PctComplete note should say that an omitted value reads as 0 percent, not that it means it. The remark that no range check exists there stays, because none is introduced.

Tests should pin three cases for each of the twelve fields: untouched gives the type's default and false, assigning the default gives the same value and true, and assigning something else, say 2.5 for EstHrs or 40 for PctComplete, returns it and gives true. Because the properties are so alike, the likeliest mistake is one reading its neighbour's field, such as EstHrs and EstHrsRemaining crossed over, so each test should set one property and confirm that the other eleven still report false. One more test should serialize a request and confirm that no Is...Sent name appears in the output, and another should deserialize a body without the optional fields through the service's own serializer.

@@ -3,8 +3,10 @@
  * ProjectId, IsSequentialRequest is documented as a query parameter, and the other DataMember
  * properties carry the defect itself. Under DataContract only members marked DataMember are bound,
  * so a property without that attribute would never receive a value. The class holds data only and
- * checks nothing. Its value-typed fields cannot signal absence, while its string fields arrive as
- * null when the client leaves them out.
+ * checks nothing. Its string fields arrive as null when the client leaves them out. The optional
+ * date and number fields of the defect, IDs included, read as their type's default in that case,
+ * so each has an Is...Sent property beside it that tells an omitted value from a default one that
+ * was sent. Those properties lack DataMember on purpose, which keeps them off the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +30,21 @@
     [EntityCodeSpecificRequest(EntityCode.Defect)]
     public class DefectPostRequest : IRequestPost, IRequestDto, IProjectSpecificDto, IReturn<DefectDataResponse>, ISequentialDto, IRelatedTo<ZALNETIA.Common.Domain.Defect>, ICustomSpecificDto
     {
+        // Each stays null until the matching property is assigned. None has an initializer, because
+        // a serializer may create the request without running initializers or a constructor.
+        private DateTime? actFinish;
+        private float? actHrs;
+        private DateTime? actStart;
+        private int? assigneeUserId;
+        private DateTime? estFinish;
+        private float? estHrs;
+        private float? estHrsRemaining;
+        private DateTime? estStart;
+        private int? folderId;
+        private int? pctComplete;
+        private int? originalId;
+        private int? ownerUserId;
+
         /// <summary>
         /// Must be non-empty per its description; nothing in this class enforces that, so checks
         /// belong to whoever handles the request.
@@ -46,26 +63,53 @@
 
         /// <summary>
         /// DateTime is a value type, so an omitted date arrives as DateTime.MinValue rather than
-        /// null; handlers cannot tell "not sent" from that minimum value.
+        /// null; IsActFinishSent tells "not sent" from that minimum value.
         /// </summary>
         [DataMember(Name = "ActFinish")]
         [System.ComponentModel.Description("Actual date when the defect was fixed")]
-        public DateTime ActFinish { get; set; }
-
-        /// <summary>
-        /// Float, so an omitted value reads as 0 and is indistinguishable from zero hours actually
+        public DateTime ActFinish
+        {
+            get { return actFinish.GetValueOrDefault(); }
+            set { actFinish = value; }
+        }
+
+        /// <summary>
+        /// True once ActFinish has been assigned, even to DateTime.MinValue.
+        /// </summary>
+        public bool IsActFinishSent { get { return actFinish.HasValue; } }
+
+        /// <summary>
+        /// Float, so an omitted value reads as 0; IsActHrsSent tells it from zero hours actually
         /// spent.
         /// </summary>
         [DataMember(Name = "ActHrs")]
         [System.ComponentModel.Description("Actual hours spent fixing the defect")]
-        public float ActHrs { get; set; }
+        public float ActHrs
+        {
+            get { return actHrs.GetValueOrDefault(); }
+            set { actHrs = value; }
+        }
+
+        /// <summary>
+        /// True once ActHrs has been assigned, even to 0.
+        /// </summary>
+        public bool IsActHrsSent { get { return actHrs.HasValue; } }
 
         /// <summary>
         /// Like the other dates, defaults to DateTime.MinValue when the client leaves it out.
         /// </summary>
         [DataMember(Name = "ActStart")]
         [System.ComponentModel.Description("Actual start date for defect fixing")]
-        public DateTime ActStart { get; set; }
+        public DateTime ActStart
+        {
+            get { return actStart.GetValueOrDefault(); }
+            set { actStart = value; }
+        }
+
+        /// <summary>
+        /// True once ActStart has been assigned, even to DateTime.MinValue.
+        /// </summary>
+        public bool IsActStartSent { get { return actStart.HasValue; } }
 
         /// <summary>
         /// May carry HTML markup, so anything rendering it must treat it as markup rather than
@@ -81,7 +125,16 @@
         /// </summary>
         [DataMember(Name = "AssigneeUserId")]
         [System.ComponentModel.Description("The ID of the user to whom the defect is assigned. 0 if the defect is not assigned to anyone")]
-        public int AssigneeUserId { get; set; }
+        public int AssigneeUserId
+        {
+            get { return assigneeUserId.GetValueOrDefault(); }
+            set { assigneeUserId = value; }
+        }
+
+        /// <summary>
+        /// True once AssigneeUserId has been assigned; a sent 0 is an explicit "not assigned".
+        /// </summary>
+        public bool IsAssigneeUserIdSent { get { return assigneeUserId.HasValue; } }
 
         /// <summary>
         /// Holds the long text of the defect and, per its description, may contain HTML. Being a
@@ -97,14 +150,32 @@
         /// </summary>
         [DataMember(Name = "EstFinish")]
         [System.ComponentModel.Description("Estimated finish date for defect fixing")]
-        public DateTime EstFinish { get; set; }
+        public DateTime EstFinish
+        {
+            get { return estFinish.GetValueOrDefault(); }
+            set { estFinish = value; }
+        }
+
+        /// <summary>
+        /// True once EstFinish has been assigned, even to DateTime.MinValue.
+        /// </summary>
+        public bool IsEstFinishSent { get { return estFinish.HasValue; } }
 
         /// <summary>
         /// Estimate fields are floats; omitted values become 0.
         /// </summary>
         [DataMember(Name = "EstHrs")]
         [System.ComponentModel.Description("Estimated hours to fix the defect")]
-        public float EstHrs { get; set; }
+        public float EstHrs
+        {
+            get { return estHrs.GetValueOrDefault(); }
+            set { estHrs = value; }
+        }
+
+        /// <summary>
+        /// True once EstHrs has been assigned, even to 0.
+        /// </summary>
+        public bool IsEstHrsSent { get { return estHrs.HasValue; } }
 
         /// <summary>
         /// A float separate from EstHrs, and nothing here ties the two. A remaining figure above
@@ -112,16 +183,34 @@
         /// </summary>
         [DataMember(Name = "EstHrsRemaining")]
         [System.ComponentModel.Description("Estimated remaining hours for defect fixing")]
-        public float EstHrsRemaining { get; set; }
+        public float EstHrsRemaining
+        {
+            get { return estHrsRemaining.GetValueOrDefault(); }
+            set { estHrsRemaining = value; }
+        }
+
+        /// <summary>
+        /// True once EstHrsRemaining has been assigned; a sent 0 means no hours are left.
+        /// </summary>
+        public bool IsEstHrsRemainingSent { get { return estHrsRemaining.HasValue; } }
 
         /// <summary>
         /// No check orders EstStart before EstFinish, and either may be DateTime.MinValue when
-        /// omitted. A comparison of the two should first rule out that default, or a missing start
-        /// will always look earlier than any finish.
+        /// omitted. A comparison of the two should first check IsEstStartSent and IsEstFinishSent,
+        /// or a missing start will always look earlier than any finish.
         /// </summary>
         [DataMember(Name = "EstStart")]
         [System.ComponentModel.Description("Estimated start date for working on the defect")]
-        public DateTime EstStart { get; set; }
+        public DateTime EstStart
+        {
+            get { return estStart.GetValueOrDefault(); }
+            set { estStart = value; }
+        }
+
+        /// <summary>
+        /// True once EstStart has been assigned, even to DateTime.MinValue.
+        /// </summary>
+        public bool IsEstStartSent { get { return estStart.HasValue; } }
 
         /// <summary>
         /// Pairs with ActualResults to describe the gap between intended and observed behaviour. It
@@ -137,7 +226,16 @@
         /// </summary>
         [DataMember(Name = "FolderId")]
         [System.ComponentModel.Description("The ID of the folder containing the defect, or 0 if the defect is not in any folder")]
-        public int FolderId { get; set; }
+        public int FolderId
+        {
+            get { return folderId.GetValueOrDefault(); }
+            set { folderId = value; }
+        }
+
+        /// <summary>
+        /// True once FolderId has been assigned; a sent 0 is an explicit "not in any folder".
+        /// </summary>
+        public bool IsFolderIdSent { get { return folderId.HasValue; } }
 
         /// <summary>
         /// Holds a functional area code from a choice list; the same codes are used by the
@@ -173,11 +271,20 @@
         public string ModuleCode { get; set; }
 
         /// <summary>
-        /// Plain int with no range check here; omitted means 0 percent.
+        /// An int with no range check here; an omitted value reads as 0 percent.
         /// </summary>
         [DataMember(Name = "PctComplete")]
         [System.ComponentModel.Description("Percentage complete of defect fixing")]
-        public int PctComplete { get; set; }
+        public int PctComplete
+        {
+            get { return pctComplete.GetValueOrDefault(); }
+            set { pctComplete = value; }
+        }
+
+        /// <summary>
+        /// True once PctComplete has been assigned, even to 0.
+        /// </summary>
+        public bool IsPctCompleteSent { get { return pctComplete.HasValue; } }
 
         /// <summary>
         /// Its description names no choice list, but it is a free string like the coded fields.
@@ -234,15 +341,33 @@
         /// </summary>
         [DataMember(Name = "OriginalId")]
         [System.ComponentModel.Description("For importing: to retain the original key that was imported")]
-        public int OriginalId { get; set; }
+        public int OriginalId
+        {
+            get { return originalId.GetValueOrDefault(); }
+            set { originalId = value; }
+        }
+
+        /// <summary>
+        /// True once OriginalId has been assigned, even to 0.
+        /// </summary>
+        public bool IsOriginalIdSent { get { return originalId.HasValue; } }
 
         /// <summary>
         /// Also an int defaulting to 0 when omitted. Unlike AssigneeUserId, its description gives 0
-        /// no stated meaning, so an absent owner and a sent value of 0 look the same to a handler.
+        /// no stated meaning; IsOwnerUserIdSent tells an absent owner from a sent value of 0.
         /// </summary>
         [DataMember(Name = "OwnerUserId")]
         [System.ComponentModel.Description("The ID of the user who owns the defect")]
-        public int OwnerUserId { get; set; }
+        public int OwnerUserId
+        {
+            get { return ownerUserId.GetValueOrDefault(); }
+            set { ownerUserId = value; }
+        }
+
+        /// <summary>
+        /// True once OwnerUserId has been assigned, even to 0.
+        /// </summary>
+        public bool IsOwnerUserIdSent { get { return ownerUserId.HasValue; } }
 
         /// <summary>
         /// Custom1 to Custom90 are a fixed set of string slots, and the class implements
